In the property grid, "Reset" on a song property does nothing. The adapter always claims it can reset, but resetting only writes a line to the console and leaves the value as it is. Nothing in the grid marks which values were changed since the object was selected either.

Reset should restore the value the property had when the grid started showing it. The restore should go through the command stack so it can be undone like any other edit. Changed values should appear in bold. Reset should be offered only when there is something to restore.

Today the adapter base reports `CanResetValue` as true for every component and every property. `ResetValue` only prints "ResetValue\n" to the console. A user who right-clicks a property in the grid sees Reset enabled, picks it, and nothing happens. `ShouldSerializeValue` always returns false, so the grid draws every value in the normal weight and gives no hint which ones were edited. The contract System.ComponentModel offers for these three members is simply unused, and the first one is misleading.

The cause is that the adapter has no notion of a value to go back to. It keeps only `mObject` and `mPropDesc`. Reads go straight through `mObject.getProperty(mPropDesc.getId(), false)`, and writes go through `CGuiCommandStack.me().execute(new CCmdSetProperty(...))`. There is nothing to compare against and nothing to restore.

The music-side descriptor might know a default value, but the only calls this file makes on it are `getName`, `getDescription`, `getId` and `getValidator`. I don't want to lean on an API I haven't confirmed. The value that is always available, and arguably the more useful one to a user, is the value the property had when the adapter was built. Adapters are created when the grid is filled for an object, through the combo factory on the GUI side. So "reset" naturally means "undo my edits to this field since I selected this object". I capture that value once in the constructor, using exactly the read `GetValue` already performs, and keep it in a private field.

With a baseline, the rest follows. A small public `IsChanged` reads the current value the same way and compares it with the baseline. A null baseline counts as changed only if the current value is non-null. Otherwise it uses `Equals`. `CanResetValue` becomes "there is a baseline and the value differs from it". `ShouldSerializeValue` becomes `IsChanged()`, which is what makes the grid show the value in bold. `ResetValue` guards on `CanResetValue` and executes a `CCmdSetProperty` with the baseline as a string.

I route the reset through the command stack on purpose instead of writing the value into the object some other way. `SetValue` already does this so edits can be undone. A reset is just another edit from the user's point of view, and undoing a reset should bring back what it overwrote. Using the same command class also means any validation or change notification that `CCmdSetProperty` carries applies to resets exactly as to typed values.

Converting the baseline to a string uses `ToString()`. `PropertyType` is declared as string and `SetValue` casts the incoming value with `(string)`, so the stored values are probably strings already, and `ToString()` on a string returns it unchanged. If `getProperty` turns out to return some other boxed type, `ToString()` still gives a reasonable textual form. That is more forgiving than a hard cast would be. This is worth checking against the music object implementation, but it does not change the design.

The comparison relies on `Equals`. For strings that is value equality, so a property that goes "120" → "140" → "120" through two edits, or through an edit and an undo, ends up not changed again. It loses its bold styling and Reset is disabled again. If `getProperty` returned fresh objects of a type without value equality, every value would look changed. Again, the string property type makes that unlikely.

Null needs care. If the property had no value when the adapter was built, there is nothing meaningful to restore. Passing a null string into `CCmdSetProperty` is a path I can't vouch for. So a null baseline makes `CanResetValue` false while `IsChanged` can still report true, and the value shows in bold without a reset being offered. `ResetValue` checks `CanResetValue` itself, so a direct call with a null baseline is a no-op instead of a failure.

I also add a public `RememberCurrentValue` that re-reads the baseline, and the constructor calls it. The reason is that the grid may keep adapters alive across a save or similar point where "changed" should start over. Without a way to move the baseline, such a caller would have to rebuild all descriptors. Existing callers don't need it, and all three construction sites keep working unchanged. They pass an object and a music descriptor to the combo constructor, which forwards to the base.

The combo subclass needs nothing new. It inherits all three overrides, and the converter it swaps in only affects how values are offered and converted, not how they are compared or restored. One theoretical edge case: the baseline could be a value that is not in the validator's allowed list, for example data loaded from an older file. Reset would then write a value the exclusive dropdown would not offer. I consider that correct, since it restores exactly what was there, and it is the command's business to accept or reject it.

The `component` argument stays ignored throughout, as it already is in `GetValue` and `SetValue`. The adapter is bound to one object, and I keep it consistent. The header comment describing the class has to mention the new behaviour, because it currently presents reads and writes as the whole story.

One side effect is that constructing an adapter now performs one read of the property. For the two objects the song tests build, a block's "speed" and a track's "name", that is an ordinary `getProperty(id, false)` call. It should have no observable effect beyond returning the value.

A concrete example: a block whose speed is "120" when the grid shows it. Currently `CanResetValue` is true, `ShouldSerializeValue` is false, and after setting "140" a Reset prints a console line and the speed stays "140". With the new behaviour, right after construction `CanResetValue` is false and `ShouldSerializeValue` is false. After setting "140" both are true. Reset executes `CCmdSetProperty` with "120", after which both are false again, and one undo on the command stack brings back "140". For a track whose name is "Lead" and never edited, Reset stays disabled and the name is never bold.

A test should pin these transitions on both existing test subjects. Right after construction, `CanResetValue` and `ShouldSerializeValue` are false. After `SetValue` with a different string, both are true. After `ResetValue`, `GetValue` returns the original string and both are false again. After an undo, the edited value comes back. A further case should set a value, call `RememberCurrentValue`, and check that it no longer counts as changed.

@@ -4,6 +4,10 @@
  * through the command stack as CCmdSetProperty so they can be undone. The combo variant swaps in a
  * converter offering a fixed list when the descriptor's validator supplies a non-empty list of
  * allowed values.
+ *
+ * Each adapter remembers the value its property had when the adapter was created. A value that
+ * differs from it is reported as one to serialize, so the grid shows it in bold, and Reset writes
+ * the remembered value back through the command stack, so the reset itself can be undone.
  */
 using dradevex.music;
 using System;
@@ -17,11 +21,16 @@
 		public dradevex.music.Object	           mObject	= null;
 		public dradevex.music.PropertyDescriptor  mPropDesc   = null;
 
+		// Value of the property when the adapter was created or last rebaselined.
+		private object                            mInitialValue = null;
+
 		public PropertyDescriptorAdapterBase(dradevex.music.Object obj, dradevex.music.PropertyDescriptor desc) : 
 		base(desc.getName(), null)
 		{
 			mObject    = obj;
 			mPropDesc  = desc;
+
+			RememberCurrentValue();
 		}
 
 		public override Type ComponentType
@@ -59,7 +68,12 @@
 
 		public override bool CanResetValue(object component)
 		{
-			return true;
+			// A reset is only offered when there is a remembered value and the property moved away
+			// from it; a missing remembered value cannot be written back as a string.
+			if (mInitialValue == null)
+				return false;
+
+			return IsChanged();
 		}
 
 		public override object GetValue(object component)
@@ -76,12 +90,39 @@
 
 		public override void ResetValue(object component)
 		{
-			Console.WriteLine("ResetValue\n");
+			if (!CanResetValue(component))
+				return;
+
+			// Goes through the command stack like any other edit so the reset can be undone.
+			CGuiCommandStack.me().execute(new CCmdSetProperty(mObject, mPropDesc, mInitialValue.ToString()));
 		}
 
 		public override bool ShouldSerializeValue(object component)
 		{
-			return false;
+			// Changed values are reported as serializable so the grid draws them in bold.
+			return IsChanged();
+		}
+
+		/// <summary>
+		/// Takes the property's current value as the one that ResetValue restores and against
+		/// which IsChanged compares.
+		/// </summary>
+		public void RememberCurrentValue()
+		{
+			mInitialValue = mObject.getProperty(mPropDesc.getId(), false);
+		}
+
+		/// <summary>
+		/// Tells whether the property's current value differs from the remembered one.
+		/// </summary>
+		public bool IsChanged()
+		{
+			object current = mObject.getProperty(mPropDesc.getId(), false);
+
+			if (mInitialValue == null)
+				return current != null;
+
+			return !mInitialValue.Equals(current);
 		}
 	}
 
